The per-switch range tables for Out1, Out2 and Cap1 leave out the supported temperature and supply voltage thresholds, although the model already has limits for both. Anything that takes its ranges from the table of a switch position finds no entry for these two. Every switch position should offer both, with the model's existing limits, and all ranges already there should stay unchanged.

The gap is written down in the class itself: the comment on m_stateDetailsRegister says that Temperature and SupplyVoltage appear there but in none of the per-switch tables. The summary of initChangeableRange agrees, counting eight keys per position, of which only three are max-supported thresholds. So the model knows five thresholds, but a table picked by switch position carries three. Code that works from ChangeableRange has to know about the other two by some other route, or it leaves them out.

What I want is two more entries in each of the three tables. Unlike the mains thresholds, these two have no reason to vary with the switch: heat and supply limits describe the hardware, not how the outputs are configured. A single loop over Out1, Out2 and Cap1 at the end of initChangeableRange says exactly that, and it rules out one position drifting from the others. Six more hand-written statements in the existing style would work too, but they would suggest per-position tuning that does not exist. Placing the loop last also leaves the current keys in their present order, with the new ones after them.

I considered putting the objects from the static register straight into the tables, which would avoid repeating the numbers. That register is shared by every instance, though, and the details type is called changeable, so an adjustment made through one table could probably leak into other positions and other amplifiers. Creating a fresh NumericalChangeableStateDetails for each position is safer. The price is that the limits now stand in two places, so the comment on the register says they are the same in both, and whoever alters one is pointed at the other.

Take Out2 and the Temperature key. Today the table filled here has no such entry, so a lookup finds nothing; afterwards it yields details built with 0.0, 0.0, 4000.0, 0.1 and 1 in Celsius. SupplyVoltage for Cap1 goes from absent to details built with 60.0 as the third argument, in Volt. MainsVoltage for Cap1 is built with 140.0 before and after. The visible consequence is that anything enumerating a position's table now meets ten keys instead of eight. That is the purpose, but any consumer that assumes a fixed count still has to be checked.

I use Add, as the neighbouring entries do, so a key that is already present would probably fail loudly instead of being silently replaced; that the base types do not put these two keys in beforehand is also worth confirming. A test should build the model, check that all three positions contain both keys with the expected maximum and unit, check that the objects differ between positions, and pin one existing entry such as the 140.0 MainsVoltage for Cap1. The comments that speak of eight keys, or of the two thresholds being missing, become false and have to be corrected along with the code.

@@ -4,8 +4,8 @@
  * per type: one keyed by enum identifier and one by state descriptor. The two
  * TryExtractStateDetails overrides look in these registers first and fall back to the base lookup
  * only on a miss. Separately, the initChangeableRange override fills the ChangeableRange tables
- * for the Out1, Out2 and Cap1 switch positions, giving each the same eight keys but its own
- * values.
+ * for the Out1, Out2 and Cap1 switch positions, giving each the same ten keys. Eight of them are
+ * set per position; Temperature and SupplyVoltage have the same limits in all three.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa;
@@ -35,7 +35,8 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
         /// <summary>
         /// Keys are boxed enum values, so a lookup hits only for the same enum type and member;
-        /// Temperature and SupplyVoltage appear here but in none of the per-switch tables below.
+        /// Temperature and SupplyVoltage have the same limits here and in every per-switch table
+        /// below, so a change to one of them has to be made in both places.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
@@ -94,9 +95,10 @@
         #region Protected methods
 
         /// <summary>
-        /// Each of the three switch positions gets the same eight keys in the same order: four
-        /// signal-output values, the processing-line power limit and three max-supported
-        /// thresholds. Only the numbers differ; for example, PowerLimit gets 3500 for Out1 against
+        /// Each of the three switch positions gets the same ten keys in the same order: four
+        /// signal-output values, the processing-line power limit and five max-supported
+        /// thresholds. Temperature and SupplyVoltage come last and are the same for every
+        /// position. The other numbers are set per position; PowerLimit gets 3500 for Out1 against
         /// 2500 for Out2 and Cap1. The indexer must already return a collection for each position.
         /// </summary>
         protected override void initChangeableRange()
@@ -179,6 +181,19 @@
 
             ChangeableRange[DipSwitch.Cap1]
                 .Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltage, new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.1, 1, UnitMeasure.Volt));
+            // ChangeableRange end
+
+
+            // Heat and supply limits belong to the hardware, not to the switch position, so every
+            // position gets the same numbers as the static register, in objects of its own.
+            foreach (var position in new[] { DipSwitch.Out1, DipSwitch.Out2, DipSwitch.Cap1 })
+            {
+                ChangeableRange[position]
+                    .Add(StateDetailsMaxSupportedThresholdEnum.Temperature, new NumericalChangeableStateDetails(0.0, 0.0, 4000.0, 0.1, 1, UnitMeasure.Celsius));
+
+                ChangeableRange[position]
+                    .Add(StateDetailsMaxSupportedThresholdEnum.SupplyVoltage, new NumericalChangeableStateDetails(0.0, 0.0, 60.0, 0.1, 1, UnitMeasure.Volt));
+            }
         }
 
         /// <summary>
